Swapping the map through the Prepare modifier point fails whenever a cell's ground height curve is not the very same saved resource on both maps. Maps that mods build at runtime usually create their curves in code, so they have no resource path, and a swap is then rejected even when the curve points are identical to the original map's. Map compatibility should judge ground curves by what they contain. Identical curves should pass whether they are saved or not, and genuinely different curves must still fail, so mod-made maps with the same layout can replace built-in ones.

Today `MapsCompatible` checks the grid and layout fields of the two maps, then walks the cell configs pair by pair. For each cell it compares `pos`, `ElementFlags` and `gridType`, and then applies a strict rule to `groundHeightCurve`. Two different curve objects pass only if both are valid and both carry the same non-empty `ResourcePath`. The comment above that check admits the result: two distinct unsaved curves fail.

That rule makes sense when every map comes from saved resources. Two cells loaded from the same `.tres` share a path, and anything else is treated as different. It breaks down for the case the Prepare point exists for. A mod that wants to replace the map with its own variant most likely builds that map in code, and its curves then have an empty `ResourcePath`. `string.IsNullOrEmpty(b.groundHeightCurve.ResourcePath)` or `b.groundHeightCurve.ResourcePath != a.groundHeightCurve.ResourcePath` is true for every such curve, so `MapsCompatible` returns false, `Validate` returns false, and the modifier's map change is probably rejected by the modifier machinery. The layout check was meant to block swaps that change the grid, but it also blocks swaps where nothing about the ground differs.

Take an example. The original map's cell 0 uses a curve saved under some resource path. The replacement map's cell 0 uses a new, unsaved curve built with the same points. Under the current lines the references differ, both objects are valid, and `b.groundHeightCurve.ResourcePath` is non-empty, but it does not equal the empty path on the other side, so the pair fails. Under the new lines the path shortcut does not apply. Both objects are the same native class and hold the same stored data, so the pair passes. If the replacement curve differs in a single point's height, its stored point data differs and the pair still fails.

I want to keep the cheap decisions the current check already makes and add a content comparison only as the last step. The same object on both sides still passes at once. One valid and one missing curve still fails. Two curves saved under the same non-empty path still pass without looking inside. Only when those shortcuts do not settle the matter do I compare the two resources by their stored properties.

For that comparison I rely on Godot's own reflection and not on a particular curve API. I cannot be sure whether `groundHeightCurve` is a `Curve`, a `Curve2D` or something else. It is clearly a `Resource`, because it has `ResourcePath` and passes through `GodotObject.IsInstanceValid`. So the helper takes any `Resource`. It requires `GetClass()` to match and then compares every property whose usage includes `PropertyUsageFlags.Storage`. Storage properties are exactly what a save file would hold, so "same stored content" is also what "saved under the same path" guarantees. The two approaches agree on every case the old rule accepted. I skip `resource_path`, `resource_name` and `resource_scene_unique_id`, since those say where a resource comes from or what it is called, not what it contains. The `script` property stays in the comparison, so two resources with different scripts attached do not pass just because their native class matches. A script is itself a resource, and two scripts loaded from the same path meet the path shortcut.

The stored property names of both sides must also match in order. Same class and same script normally give the same list. Checking it explicitly keeps the comparison symmetric, so `after` cannot hide an extra stored property that `before` never had.

Values are compared by variant type first. Object values are equal when they are the same reference, or when both are resources that are equivalent under the same rules, recursively. A curve's points are plain data, but a nested sub-resource should get the same tolerance as the outer one. Arrays are compared element by element and dictionaries key by key, again recursively. Either container could hold resources, and comparing their text form would only show object ids. Everything else, including vectors, numbers, strings and packed arrays, is compared through `GD.VarToStr`. That is deterministic for plain data, so identical stored values produce identical text, and it keeps me away from `Variant` equality semantics I am not sure of.

Resources and containers can refer back to themselves, so the recursion needs a bound. A depth counter goes through both helpers, and beyond a fixed depth the answer is false. Rejecting an absurdly deep structure is safe: it only means a map swap is refused, which is today's behaviour for all such cases anyway. I would rather refuse than risk a stack overflow inside `Validate`, which runs in the middle of launch preparation.

One behaviour changes beyond unsaved curves. Two curves saved under different paths with identical content used to fail and will now pass. I think that is right, since the grid cannot tell where the data was loaded from. But a caller would notice it, so the doc comment on `MapsCompatible` and the file's header comment have to say that curves are compared by content. The inline comment about unsaved curves failing becomes false and is replaced.

Nothing else in `MapsCompatible` moves. The layout fields, `lineUse`, the cell count, the same-cell shortcut and the per-cell field checks stay as they are. `Validate` still reaches `MapsCompatible` only when the map key actually changed, and `PrepareForLaunch` is untouched. The new helpers are private, so no other file gains a dependency on them.

I considered extending the path rule instead, for instance by treating an empty path on both sides as a match. That would let two unsaved curves with completely different heights through, which is worse than today. I also considered comparing specific curve members such as point positions and tangents. That ties the check to one curve type and breaks quietly if the field is another resource type. Property reflection avoids both problems.

A test should pin down several cases. Two distinct unsaved curves with the same points make `MapsCompatible` true. Changing one point's value makes it false. A valid curve against a null one stays false. Two curves of different classes are false. Two curves saved under the same path pass as before. A resource whose stored array contains itself has to finish and return a result instead of recursing forever. A variation with a nested sub-resource in a stored property would confirm that inner unsaved resources are also compared by content.

@@ -4,7 +4,8 @@
  * copy first. Only on a host with handlers does it merge the exported state into the data payload,
  * pull out the map, sun and wave settings, pass them through the Prepare modifier point and write
  * the result back. Validate is that point's validator, and MapsCompatible decides whether a map
- * swap keeps the grid layout.
+ * swap keeps the grid layout, comparing unsaved or separately saved ground curves by their stored
+ * content rather than by identity.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
     private static readonly ConditionalWeakTable<TowerDefenseLevelBaseConfig, PreparationSource> Prepared = new();
 
     private sealed record PreparationSource(TowerDefenseLevelBaseConfig Source);
+
+    // Nested resources and containers are compared at most this many levels deep. Anything deeper
+    // counts as different, so a resource that refers back to itself cannot recurse without bound.
+    private const int MaxContentCompareDepth = 8;
+
+    // Stored properties that say where a resource comes from or what it is called, not what it
+    // contains. They are left out of content comparisons.
+    private static readonly string[] IgnoredResourceProperties = { "resource_path", "resource_name", "resource_scene_unique_id" };
 
     internal static TowerDefenseLevelBaseConfig CopySelectedSource(TowerDefenseLevelBaseConfig source)
     {
@@ -191,7 +200,8 @@
 
     /// <summary>
     /// Two maps are compatible when their grid and layout fields match and each cell config matches
-    /// the cell at the same index.
+    /// the cell at the same index. Ground height curves match when they are the same object, share a
+    /// non-empty ResourcePath, or hold the same stored content.
     /// </summary>
     internal static bool MapsCompatible(TowerDefenseMapConfig before, TowerDefenseMapConfig after)
     {
@@ -212,14 +222,96 @@
             if (!GodotObject.IsInstanceValid(b) || !GodotObject.IsInstanceValid(a)
                 || b.pos != a.pos || b.ElementFlags != a.ElementFlags || !b.gridType.SequenceEqual(a.gridType))
                 return false;
-            // Two different curve objects pass only if both are valid and share a non-empty
-            // ResourcePath. Two distinct unsaved curves fail.
-            if (!ReferenceEquals(b.groundHeightCurve, a.groundHeightCurve)
-                && (!GodotObject.IsInstanceValid(b.groundHeightCurve) || !GodotObject.IsInstanceValid(a.groundHeightCurve)
-                    || string.IsNullOrEmpty(b.groundHeightCurve.ResourcePath)
-                    || b.groundHeightCurve.ResourcePath != a.groundHeightCurve.ResourcePath))
+            // Two different curve objects pass if both are valid and either share a non-empty
+            // ResourcePath or hold the same stored content. Two unsaved curves with identical points
+            // pass; a missing curve on one side fails.
+            if (!ResourcesEquivalent(b.groundHeightCurve, a.groundHeightCurve, 0))
                 return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Two resources are equivalent when they are the same object, when both are saved under the
+    /// same non-empty ResourcePath, or when they are of the same class, have the same stored
+    /// properties, and every stored property other than the identifying ones holds equivalent
+    /// content. Nested resources, arrays and dictionaries are compared by content as well.
+    /// </summary>
+    private static bool ResourcesEquivalent(Resource before, Resource after, int depth)
+    {
+        if (ReferenceEquals(before, after))
+            return true;
+        if (!GodotObject.IsInstanceValid(before) || !GodotObject.IsInstanceValid(after))
+            return false;
+        if (!string.IsNullOrEmpty(before.ResourcePath) && before.ResourcePath == after.ResourcePath)
+            return true;
+        if (depth > MaxContentCompareDepth || before.GetClass() != after.GetClass())
+            return false;
+        var names = StoredPropertyNames(before);
+        if (!names.SequenceEqual(StoredPropertyNames(after)))
+            return false;
+        foreach (var name in names)
+        {
+            if (!VariantsEquivalent(before.Get(name), after.Get(name), depth + 1))
+                return false;
+        }
+        return true;
+    }
+
+    // Returns the names of the properties a save would write, without the identifying ones.
+    private static string[] StoredPropertyNames(GodotObject target)
+        => target.GetPropertyList()
+            .Where(property => ((PropertyUsageFlags)property["usage"].AsInt64() & PropertyUsageFlags.Storage) != 0)
+            .Select(property => property["name"].AsString())
+            .Where(name => !IgnoredResourceProperties.Contains(name))
+            .ToArray();
+
+    // Compares two stored values. Objects must be the same reference or equivalent resources,
+    // containers are compared entry by entry, and plain values compare by their text form.
+    private static bool VariantsEquivalent(Variant before, Variant after, int depth)
+    {
+        if (depth > MaxContentCompareDepth || before.VariantType != after.VariantType)
+            return false;
+        switch (before.VariantType)
+        {
+            case Variant.Type.Object:
+            {
+                var b = before.AsGodotObject();
+                var a = after.AsGodotObject();
+                if (ReferenceEquals(b, a))
+                    return true;
+                return b is Resource beforeResource && a is Resource afterResource
+                    && ResourcesEquivalent(beforeResource, afterResource, depth);
+            }
+            case Variant.Type.Array:
+            {
+                var b = before.AsGodotArray();
+                var a = after.AsGodotArray();
+                if (b.Count != a.Count)
+                    return false;
+                for (var index = 0; index < b.Count; index++)
+                {
+                    if (!VariantsEquivalent(b[index], a[index], depth + 1))
+                        return false;
+                }
+                return true;
+            }
+            case Variant.Type.Dictionary:
+            {
+                var b = before.AsGodotDictionary();
+                var a = after.AsGodotDictionary();
+                if (b.Count != a.Count)
+                    return false;
+                foreach (var (key, entry) in b)
+                {
+                    if (!a.TryGetValue(key, out var other) || !VariantsEquivalent(entry, other, depth + 1))
+                        return false;
+                }
+                return true;
+            }
+            default:
+                // Plain values, including packed arrays, compare by their text form.
+                return GD.VarToStr(before) == GD.VarToStr(after);
+        }
+    }
 }
